The menu script's per-frame work is heavier than it needs to be. Every frame, Update reads the saved "newSign" preference and sets the sign's Image enabled flag, even though that value almost never changes. Holding Escape also asks the application to quit again on every frame. On mobile, a preferences read each frame is wasted work on the main thread. The sign should still follow the saved flag, including while game time is paused. A delay of a fraction of a second before it reacts is acceptable. Quitting should be requested only once.

Update is the only code in this component that runs every frame, so it is the hot path. Right now it does two things each frame. First, it checks Input.GetKey for Escape and calls Application.Quit whenever the key is down. Second, it calls PlayerPrefs.GetInt("newSign") and assigns newSign.enabled false when the value is 1 and true otherwise. The existing comment says the flag is checked every frame so that the saved value overrides the enable done in Start. That is its only purpose.

The costly part is the preferences read. PlayerPrefs is a thin wrapper over the platform's persistent key-value store. On a phone, every GetInt is a native call into that store, and this one happens sixty or more times a second for a value the player changes perhaps once in the whole life of the install. The Image write on top of it is cheaper but just as pointless when the value is already right. Both happen regardless of whether anything changed.

The Escape branch is a smaller version of the same habit. GetKey stays true for every frame the key is held, so a held key asks the engine to quit on every one of those frames. The existing comment already notes this. The first request is the one that matters, and the rest are repeated native calls with nothing to add.

I still need to respect what the polling is for. Some other script, probably a button in the main menu, writes 1 to "newSign" once the player has seen the new content. The sign is then expected to go away without reloading the scene. So I cannot read the flag once in Start and stop there. Something has to keep looking at it. What it does not need is frame-level precision. A sign that disappears within a quarter of a second after being dismissed looks the same to a player as one that disappears on the next frame.

So the plan is to keep polling, but at a fixed real-time interval of 0.25 seconds instead of every frame. I will move the read-and-apply step into its own private method that also schedules the next check. Update then only compares a float against the current time and calls that method when the time has come. The per-frame cost drops to one property read and one comparison.

The clock has to be Time.unscaledTime, not Time.time. This class deals with game time being paused, and when Time.timeScale is 0 the scaled clock stands still. If the schedule used Time.time, a scene entered with time still paused would never refresh the sign again. The unscaled clock keeps moving whatever the time scale is, so the sign keeps following the flag even while the game is frozen.

Inside the refresh, I will compare the wanted state with newSign.enabled and assign only when they differ. I considered keeping a private bool with the last applied value and comparing against that. Reading the component's own flag is better. If anything else probably toggles that Image directly, the next refresh still pulls it back to the saved value, just as the per-frame code does now, only at the coarser interval. A mirror field would miss that and quietly leave the override broken. Reading enabled once every quarter second costs nothing worth measuring.

Start keeps its line that enables the sign and then calls the refresh straight away. That call is what keeps the first frame correct. Start runs before the first Update, and the refresh applies the saved flag right there, so a player who has already dismissed the sign never sees it flash on. It also sets the first scheduled check a quarter second ahead, so the first Update does not read the preference a second time in the same frame. The final state after the first frame matches today's: hidden when the flag is 1, shown otherwise.

I am not switching the flag to a notification scheme where the writer tells this component directly. That would need changes in whatever script writes the preference, and this task is limited to this component. Polling at a low rate keeps the coupling exactly as loose as it is now. The key name and the meaning of the value 1 stay untouched, so saved data from existing installs reads the same way.

For Escape, I will add a private bool that is set the first time quitting is requested, and call Application.Quit only while it is unset. On a device the first call already ends the app, so nothing visible changes. In the editor Quit does nothing either way, so skipping the repeats is not noticeable there either. The comment over that branch will be reworded so it stays accurate.

Here are two examples at sixty frames a second. If the saved flag is 1, the present code does sixty preference reads and sixty assignments of false per second for as long as the menu is open. The new code does one read and two assignments in Start (true, then false), then four reads per second, and never assigns again because enabled is already false. If the flag is 0, the present code assigns true sixty times a second. The new code reads four times a second and assigns nothing after Start, since the sign is already enabled.

There are some edge cases. If the flag flips from 0 to 1 mid-scene, the sign hides on the first Update at or after the scheduled time, so at most about 0.25 seconds late. If the component is disabled and enabled again later, Update does not run while it is disabled. The stored next-check time will then be in the past, so the first Update after re-enabling refreshes at once. The buttons, their names, and the loaders are all left alone, so anything that adds this component to a menu object and wires its methods keeps working as it does today.

A test should cover three things. First, with the flag set to 1 before the scene starts, the sign must be disabled after Start, before any Update. Second, setting the flag to 1 while Time.timeScale is 0 must still hide the sign once a little over 0.25 seconds of real time have passed. Third, forcing newSign.enabled to the wrong value from outside must be corrected by the next scheduled refresh. Holding Escape should lead to a single quit request, which is easiest to check through the private flag.

@@ -10,6 +10,12 @@
 
 public class ButtonFunction : MonoBehaviour {
 	private Image newSign;
+	// How often, in real seconds, the saved "newSign" flag is read back.
+	private const float NewSignCheckInterval = 0.25f;
+	// Real time of the next read; unscaled so the sign still updates while timeScale is 0.
+	private float nextNewSignCheck;
+	// Set once quitting has been requested, so a held Escape key does not repeat it.
+	private bool quitRequested;
 
 
 	void Awake()
@@ -20,6 +26,8 @@
 	// Use this for initialization
 	void Start () {
 		newSign.enabled = true;
+		// Apply the saved flag right away so the first frame already shows the right state.
+		RefreshNewSign ();
 	}
 
 	//Restart Game Function
@@ -194,19 +202,31 @@
 	{
 		//close application when esc press
 		if (Input.GetKey (KeyCode.Escape)) {
-			// GetKey is true for every frame the key is held. Quit has no effect in the editor.
-			Application.Quit ();
+			// GetKey is true for every frame the key is held, so quit is requested only once.
+			// Quit has no effect in the editor.
+			if (!quitRequested)
+			{
+				quitRequested = true;
+				Application.Quit ();
+			}
 		}
 		//decrement "new sign"
-		if (PlayerPrefs.GetInt ("newSign") == 1)
-		{
-			//disable "new sign" in main menu
-			newSign.enabled = false;
-		}
-		else
-		{
-			// Checked every frame, so the saved flag overrides the enable done in Start.
-			newSign.enabled = true;
+		if (Time.unscaledTime >= nextNewSignCheck)
+		{
+			RefreshNewSign ();
+		}
+	}
+
+	// Reads the saved flag a few times a second instead of every frame, and only touches the
+	// Image when its state differs, so the saved flag still overrides the enable done in Start.
+	void RefreshNewSign()
+	{
+		nextNewSignCheck = Time.unscaledTime + NewSignCheckInterval;
+		//disable "new sign" in main menu
+		bool show = PlayerPrefs.GetInt ("newSign") != 1;
+		if (newSign.enabled != show)
+		{
+			newSign.enabled = show;
 		}
 	}
 
